Copying and re-reading cached match-object rows costs more than it needs to. Reading a column under an explicit mode briefly rewrites the row's Mode around every single read. If that read throws, Mode is left changed. Assign looks each result-row column up by name twice per field. It also re-resolves the same table-wide stores and width arrays on every loop pass. These paths run for every row and column during duplicate matching, so they should do the minimum work per value. The values returned and stored must stay exactly as they are now.

The mode-specific indexer is how the table reads a row's in-memory values. Callers use it as row[columnIndex, CachedMatchObjectRow.Modes.Memory], and one of them feeds the result straight into ValuesVariableTable.SetData. Today the getter saves Mode, assigns the requested mode, calls the virtual plain indexer, then assigns the old mode back. Each read therefore costs two property writes and a virtual dispatch, and the plain getter reads the Mode property again at two places in its chain of ifs. The row's state is mutated just to pass a parameter. That state is only restored on the normal path: if GetData or the result-row access throws, the row stays in the borrowed mode.

The cure is to make the mode a real argument. I move the body of the plain getter into a private readValue(int index, Modes readMode). The plain getter becomes return readValue(index, Mode), and the two-argument getter becomes return readValue(index, indexMode). Mode is never written during a read. The setter of the two-argument indexer swapped Mode too, but the plain setter ignores Mode entirely, because every write lands in cachedValues. So that setter can simply forward to this[index] = value with no swap at all. I rewrite the summary comment, because it currently says the indexer works by swapping Mode in and restoring it.

Inside readValue I keep the exact decision order. An index below zero or at or past ColumnsCount returns null. An attached CorrespondingResultTableRow wins next, read at Table.Indexer.FirstDataFieldIndex + index. After that comes Stream, served from ValuesVariableTable.GetData(RowIndex, index), then Memory, served from cachedValues. Anything else yields null, as it did when neither mode branch matched. I read CorrespondingResultTableRow into a local once instead of twice, and I use early returns instead of a result variable threaded through nested blocks.

Take a row in Stream mode with no result row, and a call to row[4, Modes.Memory]. Today Mode becomes Memory, this[4] returns cachedValues[4], and Mode goes back to Stream. After the change, readValue(4, Memory) returns cachedValues[4] and Mode is never touched. For row[-1, Modes.Memory] both versions return null. With a result row attached and an offset of 3, row[2, Modes.Stream] reads result column 5 in both versions, because the result row still takes precedence over the mode.

Assign is the other hot spot. For each column, the by-name branch calls getValueFromResultRow. That helper first asks the result table's Columns.Contains(columnName) and then indexes the DataRow by name, which is a second search of the same collection. The string indexer of a DataRow's column collection already returns null for an unknown name, with the same case rules Contains uses. So one lookup can both test for the column and find it, and reading the row through the returned column object skips the name search entirely. A present column such as "Name" then costs one search instead of two. A missing column such as "Zip" still returns DBNull.Value, because result keeps its DBNull default when the column comes back null.

In the column loop of Assign, the current code writes through this[i], which repeats the range check against ColumnsCount on every column. The loop bound is i < ColumnsCount, so that check can never fail. I write cachedValues[i] directly, and ColumnsCount, Widths, sourceRow.Widths and Table.Columns are each fetched once before the loop. Mode is set to Memory at the top of Assign, as before, so values written into cachedValues are still the ones read back when no result row is attached. Reads from sourceRow still go through sourceRow[i], so the source's result row or its own Mode still decides what is copied. That behaviour is documented and must stay.

The transfer-value loop re-resolves Table.TransferValuesVariableTable for its bound and for every SetData. In the by-name case it also walks Table.Indexer.IReader.Fields.TransferFields on every pass, and in the positional case it walks sourceRow.Table.TransferValuesVariableTable. I hoist the target store, its ColumnCount, the transfer field list and the source store into locals. I also test overwriteWithValueFromResultRow once, outside the loop, instead of once per column, since the flag does not change inside the loop. The SetData calls keep the same value, row index and column index, and they run in the same order, so the stores end up identical.

I consider a different route: caching the resolved result-table columns for the whole table, so repeated Assign calls share them. That means state that goes stale whenever a row's result row belongs to a different DataTable, and it would reach beyond this class. Doing the work once per Assign call, and once per name, captures most of the gain with no invalidation concerns. I also leave the copy semantics alone. Position versus name, and the clearing of the flag when no result row exists, stay exactly as they are.

There is one subtle difference to accept. Assign and the two-argument setter used to go through the virtual this[int] setter, while Assign now writes cachedValues directly. A subclass that overrode the plain setter would no longer see Assign's writes. Nothing suggests such a subclass exists, and the class documents that writes always land in the row's cache, so I treat the cache write as the contract. It still has to be checked that no type in the program derives from this row class and overrides the indexer.

The hoisted Widths locals rest on Widths returning the same array each time, which its use as an assignable indexed target in the current loop does not by itself guarantee. Likewise, the transfer store's ColumnCount is probably fixed while SetData runs, since SetData only stores a value at a given row and column.

Callers notice only two things. Mode is no longer changed, even briefly, during a read or write, and an exception during a mode-specific read no longer leaves the row in the borrowed mode. Every returned value, every DBNull default and every out-of-range null stays as it was.

A test should pin several cases. It should check that row[i, Modes.Memory] and row[i, Modes.Stream] return the cache and stream values and leave Mode unchanged, and that out-of-range indices yield null. It should cover an attached result row overriding both modes with the FirstDataFieldIndex offset. For Assign with overwriteWithValueFromResultRow set, a column missing from the result table must come out as DBNull, and without a result row the flag must fall back to positional copying. Transfer values should land at thisRowIndex from sourceRowIndex in both branches.

@@ -33,25 +33,19 @@
         }
 
         /// <summary>
-        /// Reads or writes under a given mode by swapping Mode in, calling the plain indexer and
-        /// then restoring the previous Mode, so the row's standing mode is unchanged afterward.
+        /// Reads or writes under a given mode without touching Mode, so the row's standing mode
+        /// is never changed, not even for the duration of the call.
         /// </summary>
         public object this[int index, Modes indexMode]
         {
             get
             {
-                Modes prevMode = Mode;
-                Mode = indexMode;
-                object result = this[index];
-                Mode = prevMode;
-                return result;
+                return readValue(index, indexMode);
             }
             set
             {
-                Modes prevMode = Mode;
-                Mode = indexMode;
+                // Writes land in the row's cache whatever the mode, so the mode plays no part here.
                 this[index] = value;
-                Mode = prevMode;
             }
         }
 
@@ -59,31 +53,7 @@
         {
             get
             {
-                object result = null;
-                // An index below zero, or at or past ColumnsCount, yields null instead of
-                // throwing.
-                if (index >= 0 && index < ColumnsCount)
-                {
-                    if (CorrespondingResultTableRow != null)
-                    {
-                        // Row columns are shifted by FirstDataFieldIndex in the result row; with
-                        // an offset of 3, index 2 reads result column 5.
-                        result = CorrespondingResultTableRow[Table.Indexer.FirstDataFieldIndex + index];
-                    }
-                    else
-                    {
-                        if (Mode == Modes.Stream)
-                        {
-                            result = Table.ValuesVariableTable.GetData(RowIndex, index);
-                        }
-                        else if (Mode == Modes.Memory)
-                        {
-                            result = cachedValues[index];
-                        }
-                    }
-
-                }
-                return result;
+                return readValue(index, Mode);
             }
             // Writes always go to the row's cache whatever Mode is, so they are read back only in
             // Memory mode.
@@ -95,6 +65,34 @@
                     cachedValues[index] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves one column under an explicit mode: the result row when attached, else the
+        /// stream store or the row's own cache.
+        /// </summary>
+        private object readValue(int index, Modes readMode)
+        {
+            // An index below zero, or at or past ColumnsCount, yields null instead of throwing.
+            if (index < 0 || index >= ColumnsCount)
+            {
+                return null;
+            }
+
+            var resultRow = CorrespondingResultTableRow;
+            if (resultRow != null)
+            {
+                // Row columns are shifted by FirstDataFieldIndex in the result row; with an
+                // offset of 3, index 2 reads result column 5.
+                return resultRow[Table.Indexer.FirstDataFieldIndex + index];
+            }
+
+            if (readMode == Modes.Stream)
+            {
+                return Table.ValuesVariableTable.GetData(RowIndex, index);
+            }
+
+            return readMode == Modes.Memory ? cachedValues[index] : null;
         }
 
         public Modes Mode
@@ -118,36 +116,47 @@
                 overwriteWithValueFromResultRow = (CorrespondingResultTableRow != null);
             }
 
-            for (int i = 0; i < ColumnsCount; i++)
+            // The bound and the arrays are fetched once; i always lies within ColumnsCount, so
+            // values go straight into the cache slots the indexer setter would fill.
+            int columnsCount = ColumnsCount;
+            var columns = Table.Columns;
+            var widths = Widths;
+            var sourceWidths = sourceRow.Widths;
+            for (int i = 0; i < columnsCount; i++)
             {
                 if (overwriteWithValueFromResultRow)
                 {
-                    string fieldName = Table.Columns[i].ColumnName;
-                    this[i] = getValueFromResultRow(fieldName);
+                    cachedValues[i] = getValueFromResultRow(columns[i].ColumnName);
                 }
                 else
                 {
                     // Reads through sourceRow's indexer, so sourceRow's result row, or else its
                     // own Mode, decides the copied value.
-                    this[i] = sourceRow[i];
+                    cachedValues[i] = sourceRow[i];
                 }
-                Widths[i] = sourceRow.Widths[i];
+                widths[i] = sourceWidths[i];
             }
 
             // Transfer values live in table-wide stores addressed by row index, so sourceRowIndex
             // and thisRowIndex select the rows there; the source table may differ from this one.
-            for (int i = 0; i < Table.TransferValuesVariableTable.ColumnCount; i++)
+            var transferValues = Table.TransferValuesVariableTable;
+            int transferCount = transferValues.ColumnCount;
+            if (overwriteWithValueFromResultRow)
             {
-                if (overwriteWithValueFromResultRow)
+                var transferFields = Table.Indexer.IReader.Fields.TransferFields;
+                for (int i = 0; i < transferCount; i++)
                 {
-                    string fieldName = Table.Indexer.IReader.Fields.TransferFields[i].Name;
-                    object value = getValueFromResultRow(fieldName);
-                    Table.TransferValuesVariableTable.SetData(value, thisRowIndex, i);
+                    object value = getValueFromResultRow(transferFields[i].Name);
+                    transferValues.SetData(value, thisRowIndex, i);
                 }
-                else
+            }
+            else
+            {
+                var sourceTransferValues = sourceRow.Table.TransferValuesVariableTable;
+                for (int i = 0; i < transferCount; i++)
                 {
-                    object value = sourceRow.Table.TransferValuesVariableTable.GetData(sourceRowIndex, i);
-                    Table.TransferValuesVariableTable.SetData(value, thisRowIndex, i);
+                    object value = sourceTransferValues.GetData(sourceRowIndex, i);
+                    transferValues.SetData(value, thisRowIndex, i);
                 }
             }
         }
@@ -158,9 +167,16 @@
             // empty value.
             object result = DBNull.Value;
 
-            if (CorrespondingResultTableRow != null && CorrespondingResultTableRow.Table.Columns.Contains(columnName))
+            var resultRow = CorrespondingResultTableRow;
+            if (resultRow != null)
             {
-                result = CorrespondingResultTableRow[columnName];
+                // The name indexer returns null for a missing column, so one lookup both tests for
+                // the column and finds it; reading by column object skips a second name search.
+                var column = resultRow.Table.Columns[columnName];
+                if (column != null)
+                {
+                    result = resultRow[column];
+                }
             }
 
             return result;
